On Emerging-region TVs that report no tuner of either kind, the settings list still offers audio language, although the stated rule is to hide it unless the main source has DTV. The entry should be hidden whenever the DTV count is zero, so users don't get a setting with nothing behind it.

The region comment above the second check in AddAudioLanguage says audio language is hidden unless the main source is DTV or DTV plus ATV. The check behind it, FlagATVOnly, is narrower: it returns true only when dtvNumber is 0 and atvNumber is not 0. A set with neither tuner therefore passes as if it had DTV, and the entry is added. The summary comment even describes that result, so it contradicts the rule it sits next to.

Under the present condition, DTV 0 with ATV 1 gives true and the entry is hidden, while DTV 0 with ATV 0 gives false and, outside the ATSC regions, the entry appears. With the condition reduced to dtvNumber == 0, both give true and both hide it. DTV 1 with ATV 1 gives false before and after, so sets with a digital tuner keep the entry.

I could add a separate check for the case where both counts are zero, but the rule only asks about DTV, so dropping the ATV half is simpler and matches it directly. The method then no longer means ATV-only, so I rename it to FlagNoDTV; it is private, so no outside caller is affected. The ATV count is still read because the debug line prints it, which helps tell an analogue-only set from one with no tuner. The message logged when the entry is skipped has to change too, since "ATV Only" would be wrong for the new case, and the header and summary comments need to follow.

I keep the comparison at exactly zero rather than widening it to negative values. A count of -1 gives false today and still does; whether the config adapter ever yields one has to be checked separately. Tests should pin down the pairs 0/0, 0/1, 1/0 and 1/1 in a non-ATSC region, expecting the entry only for the last two. LayerListFactory constructs this class without arguments, and that stays valid.

@@ -1,6 +1,6 @@
 /*
  * Builds the Emerging-region TV list, where the audio language entry depends on region kind and
- * tuner counts and PIP depends on AddPip. All other ids are added unconditionally in a fixed
+ * DTV tuner count and PIP depends on AddPip. All other ids are added unconditionally in a fixed
  * order, so the optional entries can appear or be missing but never move.
  */
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         
         /// <summary>
         /// Either check returning true ends the method before the add, so audio language appears
-        /// only outside the three ATSC regions and when the device is not ATV-only, meaning its DTV
-        /// count is nonzero or its ATV count is zero.
+        /// only outside the three ATSC regions and when the DTV count is nonzero, whatever the ATV
+        /// count is.
         /// </summary>
         private void AddAudioLanguage(List<string> componentList)
         {
@@ -51,9 +51,9 @@
             }
 
             /* Region: !Main[DTV or DTV+ATV] = HIDE  */
-            if (FlagATVOnly())
+            if (FlagNoDTV())
             {
-                FSLogger.Debug("ATV Only do not add audio language component");
+                FSLogger.Debug("No DTV do not add audio language component");
                 return;
             }
 
@@ -79,8 +79,8 @@
             }
         }
 
-        /* Region: Main[ATV] */
-        private bool FlagATVOnly()
+        /* Region: !Main[DTV or DTV+ATV] */
+        private bool FlagNoDTV()
         {
             int dtvNumber = -1;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.NumberOfDtv, out dtvNumber);
@@ -88,9 +88,9 @@
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.NumberOfAtv, out atvNumber);
             FSLogger.Debug("KEY_NUM_OF_DTV: " + dtvNumber + " /KEY_NUM_OF_ATV: " + atvNumber);
 
-            // ATV-only means no DTV but some ATV: DTV 0 with ATV 1 gives true, DTV 1 with ATV 1
-            // gives false, and DTV 0 with ATV 0 gives false.
-            if (dtvNumber == 0 && atvNumber != 0)
+            // Only the DTV count decides: DTV 0 gives true with or without ATV, and DTV 1 gives
+            // false. The ATV count is read for the log line above.
+            if (dtvNumber == 0)
                 return true;
             else 
                 return false;
